The header of the presentation tests promises that whatever a test writes to disk is deleted inside that test once the checks are done. Today that promise is kept in three different ways, or not at all. The form-steps test uses try/finally. The QR test deletes its folder only if every assertion passes. The critic report, the laser output folder and the slides folder are never deleted by their tests. Every test that writes files should clean up the same way, and should do so even when a check fails, so that leftovers from one run cannot affect the next. No check may be dropped or weakened.

Several tests in this file write real files. The critic test saves a report through CriticFeature.Save. The form-steps test captures two frames into SeriesFormSteps.Folder. The laser test writes a job folder ending in "Макет для лазера/М 1-100, 2 мм" with DXF, SVG and a parts list. The slideshow test exports slides into a "slides" subfolder it creates under m.Folder. The QR test writes a PNG into a GUID-named temp folder. The header comment says these files are deleted inside the test once the checks are done, but the code handles that in an uneven way.

Only the form-steps test does it robustly, with a try block around its asserts and a finally that calls Directory.Delete on the frames folder. The QR test puts its Directory.Delete after the size assertion. If Assert.Equal on PodGif.PngSize throws, the GUID folder stays in the temp directory for good. The critic, laser and slideshow tests never delete what they write. Those paths probably sit under the model's folder, which the model's Dispose may or may not clear, so the header's promise cannot be confirmed for them from this file. The result is three styles for one concern: full try/finally, delete on success only, and no delete at all.

I want one small helper that takes the path a test wrote and the checks to run against it. It runs the checks and then, in a finally, deletes the path. The path is deleted recursively if it is a directory and as a single file if it is a file. Each test then states its cleanup in one call, next to the path it produced, and failure behaves the same everywhere. The helper has to be reachable from both PresentationTests and PresentationRuleTests. A private static method on either class would not work for the other, so I place a small static class at the end of the file under a name specific to these tests, PresentationScratch, to avoid colliding with anything else in the test namespace.

I also considered copying the form-steps try/finally into the four other tests. That would fix the behaviour but spread the same four lines across the file, and the next test that writes files would have to copy them again. An IDisposable scratch-folder object with a using declaration was another option. But the critic path is a file, not a folder, and the laser and critic paths are only known after the feature call returns. A helper that takes the path along with a callback fits all five cases without a type for each.

Each test keeps its exact assertions, only nested in the callback. The critic test keeps Assert.True(File.Exists(...)), now applied to a named local so the same path can be handed to the helper. The laser test keeps the EndsWith, the single DXF containing CUT, the single SVG and the С-06 check. The slideshow test keeps the slide order, file existence, the "01" prefix on the reused cache run and the empty failure list. Form steps and QR keep theirs word for word. No check is dropped or loosened.

Some edge cases matter. If the critic report was never written, Assert.True fails inside the callback, and the finally finds neither a directory nor a file, so it does nothing and the assertion failure is what surfaces. For the QR test I move QrImage.Save inside the callback too. If Save creates the GUID folder and then throws, the folder is still removed. Before this change, a throwing Save or a failed size check both left the folder behind. Path.GetDirectoryName(png) is passed exactly as before, so the whole GUID folder goes, not just the PNG, as the existing comment says.

For the laser test, the deleted path is the returned job folder, the one whose last segments are "Макет для лазера" and "М 1-100, 2 мм". The helper removes that folder and its DXF, SVG and Детали.txt. The parent "Макет для лазера" folder may stay, probably under the model's own folder, which is beyond what this test claims to own. For the slideshow test, the "slides" folder is created before the helper runs and then deleted along with every exported slide.

Take the QR test with a size mismatch. Under the present lines, Assert.Equal throws before Directory.Delete runs, so a "pelvalix-qr-<guid>" folder holding qr.png is left in the temp path. Under the new lines, the same throw goes through the finally, Directory.Exists is true for that folder, and it is removed recursively before xUnit reports the failure. Now take the critic test passing. Today the report file stays where Save put it. With the helper, File.Exists is true after the check, Directory.Exists is false for the report path, and File.Delete removes it.

Two comments become inaccurate and need mending. The file header should say cleanup also happens when a check fails part way. The critic comment should mention that the report is deleted afterwards. The QR comment about removing the whole GUID folder stays true and gains "even if the size check fails". The slideshow comment about creating the subfolder first gains a note that it is deleted after the checks.

Nothing here changes what a feature is called with or what it returns, so the features and the model are untouched. The helper only touches paths the tests themselves produced or created. A test that needs to pin this down is the existing set itself: any of these five failing must no longer leave its output behind, and passing runs behave exactly as before apart from the files being gone afterwards.

@@ -4,8 +4,8 @@
  * function produced. PresentationTests gets a fresh PresentationModel for every test method,
  * because xUnit constructs the class per test, and disposes it afterwards. PresentationRuleTests
  * checks the lower-level rules directly: room graph hops, laser polygon geometry and the QR codec.
- * It builds its own model or uses plain values. Files written to disk are deleted inside the test
- * once the checks are done.
+ * It builds its own model or uses plain values. Files and folders written to disk are deleted inside
+ * the test once the checks are done, and also when a check fails part way.
  */
 using Autodesk.Revit.DB;
 using PelvaLix.Presentation;
@@ -69,8 +69,9 @@
         // exactly this title.
         Assert.Contains(r.Issues, i => i.Title == "Нет знака севера");
         // Save returns the path of the report it wrote; the test only requires that the file
-        // exists there.
-        Assert.True(File.Exists(CriticFeature.Save(m.Doc, r)));
+        // exists there, and the report is deleted afterwards.
+        string report = CriticFeature.Save(m.Doc, r);
+        PresentationScratch.DeleteAfter(report, () => Assert.True(File.Exists(report)));
     }
 
     [Fact]
@@ -115,7 +116,8 @@
         // Two captures in a row must give two different existing files, so the second frame never
         // overwrites the first.
         string a = SeriesFormSteps.Capture(m.Doc), b = SeriesFormSteps.Capture(m.Doc);
-        try
+        // The frames folder is deleted once the checks are done, whether they pass or not.
+        PresentationScratch.DeleteAfter(SeriesFormSteps.Folder(m.Doc), () =>
         {
             Assert.True(File.Exists(a) && File.Exists(b) && a != b);
             // Frame paths and captions are paired by position: the first caption belongs to the
@@ -124,8 +126,7 @@
             Assert.Equal("Подача · Шаги формообразования", sheet.Name);
             // One image instance per frame is expected on the new sheet, counted by owner view.
             Assert.Equal(2, m.All<ImageInstance>().Count(i => i.OwnerViewId == sheet.Id));
-        }
-        finally { Directory.Delete(SeriesFormSteps.Folder(m.Doc), true); }
+        });
     }
 
     [Fact]
@@ -157,37 +158,44 @@
 
         // Write returns the output folder; its last two segments come from the job's purpose and
         // its scale and thickness.
+        // The job folder is deleted with its files once the checks are done.
         string folder = LaserCore.Write(m.Doc, job);
-        Assert.EndsWith(Path.Combine("Макет для лазера", "М 1-100, 2 мм"), folder);
-        // Exactly one DXF for sheet 01 must exist, and its text must contain CUT.
-        Assert.Contains("CUT", File.ReadAllText(Directory.GetFiles(folder, "Лист 01*.dxf").Single()));
-        Assert.Single(Directory.GetFiles(folder, "Лист 01*.svg"));
-        // The parts list names С-06, the code of the sixth wall part.
-        Assert.Contains("С-06", File.ReadAllText(Path.Combine(folder, "Детали.txt")));
+        PresentationScratch.DeleteAfter(folder, () =>
+        {
+            Assert.EndsWith(Path.Combine("Макет для лазера", "М 1-100, 2 мм"), folder);
+            // Exactly one DXF for sheet 01 must exist, and its text must contain CUT.
+            Assert.Contains("CUT", File.ReadAllText(Directory.GetFiles(folder, "Лист 01*.dxf").Single()));
+            Assert.Single(Directory.GetFiles(folder, "Лист 01*.svg"));
+            // The parts list names С-06, the code of the sixth wall part.
+            Assert.Contains("С-06", File.ReadAllText(Path.Combine(folder, "Детали.txt")));
+        });
     }
 
     [Fact]
     public void SlideshowExportsOneSlidePerViewAndReusesTheCache()
     {
         // Slides go into a subfolder of the model's own folder, created first so the export has
-        // somewhere to write.
+        // somewhere to write, and deleted with the slides once the checks are done.
         var folder = Path.Combine(m.Folder, "slides");
         Directory.CreateDirectory(folder);
-        var cache = new Dictionary<string, string>();
-        var fails = new List<string>();
-        var views = new View[] { m.Sheet, m.Plan };
-
-        // The slides come back in the order the views were given, each with a kind matching its
-        // view and a file that exists.
-        var slides = SlideshowFeature.ExportSlides(m.Doc, views, folder, 2400, null, fails, cache);
-        Assert.Equal(new[] { "Лист", "План" }, slides.Select(s => s.Kind));
-        Assert.All(slides, s => Assert.True(File.Exists(s.Path)));
-
-        // The second run reuses the same cache with the views reversed. The first slide's file
-        // name still starts with 01, and no failure is added to the shared list.
-        var again = SlideshowFeature.ExportSlides(m.Doc, views.Reverse().ToList(), folder, 2400, null, fails, cache);
-        Assert.StartsWith("01", Path.GetFileName(again[0].Path));
-        Assert.Empty(fails);
+        PresentationScratch.DeleteAfter(folder, () =>
+        {
+            var cache = new Dictionary<string, string>();
+            var fails = new List<string>();
+            var views = new View[] { m.Sheet, m.Plan };
+
+            // The slides come back in the order the views were given, each with a kind matching its
+            // view and a file that exists.
+            var slides = SlideshowFeature.ExportSlides(m.Doc, views, folder, 2400, null, fails, cache);
+            Assert.Equal(new[] { "Лист", "План" }, slides.Select(s => s.Kind));
+            Assert.All(slides, s => Assert.True(File.Exists(s.Path)));
+
+            // The second run reuses the same cache with the views reversed. The first slide's file
+            // name still starts with 01, and no failure is added to the shared list.
+            var again = SlideshowFeature.ExportSlides(m.Doc, views.Reverse().ToList(), folder, 2400, null, fails, cache);
+            Assert.StartsWith("01", Path.GetFileName(again[0].Path));
+            Assert.Empty(fails);
+        });
     }
 
     [Fact]
@@ -322,11 +330,31 @@
 
         // A GUID-named folder under the temp path keeps parallel runs from sharing the PNG.
         string png = Path.Combine(Path.GetTempPath(), "pelvalix-qr-" + Guid.NewGuid().ToString("N"), "qr.png");
-        QrImage.Save(q, png);
-        // A 4-module quiet zone on each side adds 8 modules, and each module is 16 pixels. Version
-        // 1, for example, gives (21 + 8) × 16 = 464 pixels a side.
-        Assert.Equal(((q.Size + 8) * 16, (q.Size + 8) * 16), PodGif.PngSize(png));
-        // The whole GUID folder is removed, not just the PNG.
-        Directory.Delete(Path.GetDirectoryName(png), true);
+        // The whole GUID folder is removed, not just the PNG, even if the size check fails.
+        PresentationScratch.DeleteAfter(Path.GetDirectoryName(png), () =>
+        {
+            QrImage.Save(q, png);
+            // A 4-module quiet zone on each side adds 8 modules, and each module is 16 pixels. Version
+            // 1, for example, gives (21 + 8) × 16 = 464 pixels a side.
+            Assert.Equal(((q.Size + 8) * 16, (q.Size + 8) * 16), PodGif.PngSize(png));
+        });
     }
 }
+
+/// <summary>Cleanup of what the presentation tests write to disk.</summary>
+static class PresentationScratch
+{
+    /// <summary>
+    /// Runs the checks, then deletes the given folder with everything in it, or the given file,
+    /// even when a check fails, so a failing run leaves nothing behind for the next one.
+    /// </summary>
+    public static void DeleteAfter(string path, Action checks)
+    {
+        try { checks(); }
+        finally
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
+}
